The ROI base class spells out the same logic twice in two spots. The empty and named constructors each set up the name, zoom factor and point list. calcX and calcY each carry their own copy of the rotation formula. These copies can drift apart, so each piece of logic should live in one place, with identical results.

Today the parameterless constructor sets Header.ROIName to ".", ZoomFactor to 1 and creates the points list. The named constructor does the same three things, plus type, matrix number, ROI number and centre. If someone later adds a field that every ROI needs set up, they have to remember both bodies. The rotation helpers have the same problem. calcX and calcY each convert Angle to radians and apply one row of the rotation matrix about (X, Y). A change to the angle convention, such as the sign or the units, would have to be made twice and kept consistent.

For the constructors, I chain the empty one to the named one with ".", 1, default values for the matrix number and ROI type, a (0, 0) centre and number 0. Those are exactly the values the empty constructor leaves in the fields today, because the struct and numeric fields start at their defaults anyway. I leave the copy constructor alone. It copies far more state than the named constructor sets, so chaining it would only move assignments around.

For the rotation, I add one private helper that works out both rotated coordinates from a single sin/cos pair. calcX and calcY then each return one half of it. Both stay protected with the same signatures, because the rectangle subclass calls them pointwise. The expressions keep their exact operand order, X + dx·cos − dy·sin and Y + dx·sin + dy·cos, so results match bit for bit. One example: with X = 20, Y = 15, Angle = 0, an offset of (−5, −3) still gives (15, 12). With Angle = 90 and offset (1, 0), x becomes 20 + 1·cos(π/2), which is about 20, and y becomes 15 + 1·sin(π/2) = 16, as before.

A test should pin down two things. First, an empty ROI still reports ROIName ".", ZoomFactor 1, an empty Points list and a centre of (0, 0). Second, a rotated rectangle's Points are unchanged for a non-zero angle, not just for 0. The existing check that the rectangle's first and third points are (15, 12) and (25, 18) should keep passing untouched.

@@ -90,10 +90,8 @@
 		/// Empty ROI at (0, 0).
 		/// </summary>
 		protected ROI()
-		{
-			Header.ROIName = ".";
-			ZoomFactor = 1;
-			points = new List<ROIPoint>();
+			: this(".", 1, default(Matrix_Number), default(ROI_Type), 0, 0, 0)
+		{
 		}
 
 		/// <summary>
@@ -235,17 +233,31 @@
 		/// </summary>
 		protected double calcX(double dx, double dy)
 		{
+			double x, y;
+			rotate(dx, dy, out x, out y);
+			return x;
+		}
+
+		/// <summary>
+		/// Y-coordinate of the point at offset (dx, dy) from the centre, rotated by Angle.
+		/// </summary>
+		protected double calcY(double dx, double dy)
+		{
+			double x, y;
+			rotate(dx, dy, out x, out y);
+			return y;
+		}
+
+		/// <summary>
+		/// Point at offset (dx, dy) from the centre, rotated by Angle degrees.
+		/// </summary>
+		private void rotate(double dx, double dy, out double x, out double y)
+		{
 			double angle = Angle * Math.PI / 180;
-			return X + dx * Math.Cos(angle) - dy * Math.Sin(angle);
-		}
-
-		/// <summary>
-		/// Y-coordinate of the point at offset (dx, dy) from the centre, rotated by Angle.
-		/// </summary>
-		protected double calcY(double dx, double dy)
-		{
-			double angle = Angle * Math.PI / 180;
-			return Y + dx * Math.Sin(angle) + dy * Math.Cos(angle);
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			x = X + dx * cos - dy * sin;
+			y = Y + dx * sin + dy * cos;
 		}
 	}
 }
